SameVisitorNodeRelation promises one shared object, and its reference equality depends on that promise. Today the promise rests on convention. The field holding the object can be reassigned from anywhere inside the class, reading from JSON and copying go through a builder just to fetch it, and creating that builder needs a tag type borrowed from the unrelated BindingResourceConstraint. Make the single instance fixed once created, give every route to it one plain path, and drop the dependency on the foreign tag, including the internal builder constructor that takes it. Public members and what they return stay as they are.

The whole design of SameVisitorNodeRelation hangs on one fact: there is exactly one object of this type. The relation has no attributes, so equals compares references and nothing else. That is correct only while nobody can hold a second object. I want the code to guarantee that fact as far as it can, because at the moment it mostly describes it in comments.

The weakest point is the field. INSTANCE carries a Modifiers attribute that includes Final, which reads as if the field were fixed, but to the C# compiler that attribute is only metadata. The declaration itself is private static without readonly. Any method in the class, and any nested type too, since nested types can reach private members of the enclosing class, could assign a new object to it and the compiler would accept that. Afterwards an object handed out earlier and one handed out later would be unequal, although both mean the same relation.

The fix is to declare the field readonly. The static constructor already assigns it, and that is one of the two places where C# allows a static readonly field to be set, so the assignment stays valid. I considered a field initializer without a static constructor, but that gives the runtime more freedom about when the type is initialised. Reset is an empty public method, and the only effect a call to it can have is to make the static constructor run. Keeping the explicit static constructor keeps that effect precise.

Reset deserves a word for another reason. Its name suggests that it throws the shared object away and starts again, and with a writable field someone might even be tempted to make it do so. That would break equality for everyone who already holds the old object. I leave the method and its empty body alone, because it is public and may be called, and I document that it does not touch the instance. With readonly in place, a later attempt to make it do so no longer compiles.

The second awkwardness is the detour. fromJson ignores its payload and calls builder().build(), and build returns GetInstance(). So reading a relation from JSON allocates a builder whose only act is to return an object that was there already. Nothing is wrong with the result, but a reader has to follow three members to learn that the answer is the shared instance. Calling GetInstance directly says it in one line.

copyOf takes the same detour and adds a branch. It checks whether the argument is a SameVisitorNodeRelation, returns the argument if so, and otherwise goes through the builder. The comment there already admits that both branches yield the shared instance. Once the field is fixed and the private constructor is documented as belonging to the static constructor alone, the branch decides nothing, so I reduce the method to a single return of GetInstance().

Two inputs show that the results hold. If copyOf receives the object from GetInstance(), the present type check succeeds and the same reference comes back; the new line returns INSTANCE, which is that reference. If it receives a SameVisitorJsonPayload, which also derives from SameVisitorRelationBase, the present check fails, a builder is created, and build returns INSTANCE. The new line returns INSTANCE without the builder.

Null is worth checking as well, because a shortened method can easily change what happens there. In the present copyOf a null argument fails the type check, since null is never an instance of anything, and falls through to the builder, so the caller gets the shared instance and no exception. The new copyOf never looks at its argument, so null gives the same answer. fromJson likewise never touches json, before or after. I add no null guard, since that would turn a working call into a failing one.

The third problem is how the builder comes into being. Its parameterless constructor is private, which an enclosing class cannot call in C#, so builder() goes through a second, internal constructor that takes a BindingResourceConstraint.BuilderAccessTag and passes a null cast to that type. The tag carries no information and only selects an overload. It also ties this class to a resource constraint that it otherwise has nothing to do with, so a rename or removal over there would break the build here.

A single internal constructor without parameters does the job directly. It is no wider than what exists, because the constructor with the tag is already internal and any code in the assembly could call it with null. The public surface stays the same: builder() keeps its signature, Builder stays public and sealed, and build keeps its name and return type. Code outside the assembly could not call either constructor before and cannot call this one.

Removing the tagged constructor is the one step that could affect other code in the assembly. It is marked Synthetic, which suggests that it was meant only for builder(), and probably nothing else calls it. That still has to be checked with a search for the constructor before this goes in. The callers I know of are not affected: OptimizationConfigMapper takes the object from GetInstance(), and ConfigConverter only tests whether a type is a SameVisitorNodeRelation.

I also thought about making the private constructor throw when INSTANCE is already set, which would catch a second object created through reflection. I leave that out. It would turn a quiet oddity into a runtime failure for any library that happens to construct objects that way, and I cannot rule such a path out from this class alone. Instead I note on the constructor that nested types can reach it and must use GetInstance. I also state on the payload why it exists: it gives the serialization library something to bind to, and it should never travel on as a relation even though its base class would allow it.

The other comments have to follow the code. The header says that the private constructor is called nowhere else in the class, which stays true, but the stronger reason is now that the field cannot be replaced. The summary on equals says that reference comparison is enough when every caller receives the same instance, which sounds like a condition the caller must meet. It can now say that every route in the class leads to the same object. The summary on INSTANCE no longer needs to single out Builder.build, because GetInstance is the one way out for all of them.

A test should pin the identity down by reference, not through equals alone. It should take GetInstance() once and assert that builder().build(), copyOf of that object, copyOf of a payload, copyOf of null and fromJson with both a payload and null all return the same reference. It should also call Reset() in between and assert that GetInstance() still returns the object it returned before. Those checks should hold on the present code as well, which is the point: this changes how firmly the promise is kept, not what callers receive.

@@ -1,8 +1,9 @@
 /*
  * Provides one shared SameVisitorNodeRelation that has no attributes. The static constructor
- * creates it, and the private constructor is called nowhere else in this class. GetInstance,
- * builder().build(), fromJson and copyOf all return that same object. Because every use goes
- * through this one instance, reference equality and a constant hash code agree with each other.
+ * creates it, the private constructor is called nowhere else in this class, and the readonly
+ * field that holds it cannot be assigned again. GetInstance hands it out, and builder().build(),
+ * fromJson and copyOf simply return what GetInstance returns. Because every use goes through
+ * this one instance, reference equality and a constant hash code agree with each other.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,11 +23,16 @@
 	public sealed class SameVisitorNodeRelation : OptimizationConfigBase.SameVisitorRelationBase
 	{
 		/// <summary>
-		/// Set once by the static constructor and read by GetInstance, which Builder.build calls.
+		/// The shared instance. Set once by the static constructor, never replaced afterwards, and
+		/// read by GetInstance only.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static global::com.draravan.jopt.config.types.SameVisitorNodeRelation INSTANCE;
+		private static readonly SameVisitorNodeRelation INSTANCE;
 
+		/// <summary>
+		/// Leaves the shared instance as it is, despite the name. A call only makes sure that the
+		/// static constructor has run.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Reset()
 		{
@@ -37,17 +43,27 @@
 			INSTANCE = new SameVisitorNodeRelation();
 		}
 
+		/// <summary>
+		/// Returns the shared instance. Every other member that yields a relation calls this method,
+		/// so all of them return the same object.
+		/// </summary>
 		public static SameVisitorNodeRelation GetInstance()
 		{
 			return INSTANCE;
 		}
 
+		/// <summary>
+		/// For the static constructor only. The nested types could call it as well, but a second
+		/// object would not equal the first, so they have to use GetInstance.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private SameVisitorNodeRelation()
 		{
 		}
 
-		// Used to find any fields / accessors that serialization library might set.
+		// Gives the serialization library something to bind to, so that it has no need to create a
+		// SameVisitorNodeRelation itself. fromJson drops the payload; it must not be passed on as a
+		// relation, although its base class would allow that.
 		[Obsolete]
 		[SourceFile(null)]
 		[Deprecated]
@@ -62,17 +78,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a builder that keeps no state. Code that only needs the relation can call
+		/// GetInstance directly.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static SameVisitorNodeRelation.Builder builder()
 		{
-			// The access tag is null and only selects the Builder constructor reachable from here;
-			// the builder keeps no state.
-			return new SameVisitorNodeRelation.Builder(((BindingResourceConstraint.BuilderAccessTag) null));
+			return new Builder();
 		}
 
 		/// <summary>
-		/// Compares by reference only, which is enough when every caller receives the same
-		/// instance.
+		/// Compares by reference only. That is enough because every route in this class leads to
+		/// the object in INSTANCE, which is never replaced.
 		/// </summary>
 		public sealed override bool equals([javax.annotation.Nullable] object obj)
 		{
@@ -101,41 +119,40 @@
 		[Deprecated]
 		internal static SameVisitorNodeRelation fromJson(SameVisitorNodeRelation.SameVisitorJsonPayload json)
 		{
-			// The payload has no properties to read, so its content is ignored and the shared
-			// instance is returned.
-			return builder().build();
+			// The payload has no properties to read, so it is not looked at, not even for null.
+			return GetInstance();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static SameVisitorNodeRelation copyOf(OptimizationConfigBase.SameVisitorRelationBase instance)
 		{
-			// Both branches yield the shared instance, because any other base implementation is
-			// replaced by builder().build().
-			if (((object) instance) is SameVisitorNodeRelation)
-			{
-				return ((SameVisitorNodeRelation) (object) instance);
-			}
-			return builder().build();
+			// This type has no attributes to fill from the argument. A SameVisitorNodeRelation is
+			// the shared instance already, and any other base implementation is replaced by it.
+			return GetInstance();
 		}
 
+		/// <summary>
+		/// Has nothing to collect, since the relation has no attributes. It creates no relation of
+		/// its own.
+		/// </summary>
 		[SourceFile(null)]
 		public sealed class Builder : global::java.lang.Object
 		{
+			/// <summary>
+			/// Internal so that the enclosing class can call it; other assemblies use builder().
+			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			private Builder()
+			internal Builder()
 			{
 			}
 
+			/// <summary>
+			/// Returns the shared instance, however often it is called.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public SameVisitorNodeRelation build()
 			{
-				return ((SameVisitorNodeRelation.GetInstance()));
-			}
-
-			[Modifiers(Modifiers.Synthetic)]
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal Builder(BindingResourceConstraint.BuilderAccessTag tag) : this()
-			{
+				return GetInstance();
 			}
 		}
 	}
